The launch page opens the home page each time the network check reports back. If that report comes more than once, the home page is loaded again a few seconds later, on top of a scene that has already moved on. The launch page should open the home page only once.

At the end of Start, the launch page registers a callback with PluginManager.Instance.AddNetworkCheckCallBack. The callback does nothing but start the EnterHome coroutine. The comment above it says so plainly: each time the network check reports back, EnterHome starts and shows the home page 4.9 s later. Nothing in the callback remembers that a transition is already pending. A network check is the kind of thing that can report more than once, for example on a retry or when connectivity changes. Every report would queue another GlobalLoading.Show("HomePage", true) call. Suppose reports arrive at t=0 and t=2 s. Today the home page is requested at 4.9 s and again at 6.9 s, so the loading screen runs twice. With the change, only the 4.9 s request happens and the second report is ignored.

One option would be to keep a reference to the running EnterHome coroutine and stop it before starting a new one. That only delays the transition on every report and still doesn't promise a single load, so it is not what I want. I could also try to unregister the callback. I don't know that PluginManager offers a removal method, and the file doesn't call one, so I shouldn't rely on it. A plain bool field on the launch page is enough. The callback checks it, returns early if it is already set, and otherwise sets it and starts EnterHome. The first report still behaves exactly as today.

The flag lives on the instance, so a fresh launch page starts with it cleared. If the callback fires synchronously inside AddNetworkCheckCallBack, the flag still works, because it is set before the coroutine starts. The callback and coroutines run on Unity's main thread, probably, so no locking is needed. AnimateScale is separate and stays as it is. The comment above the callback becomes false and has to describe the new once-only behaviour.

A test should invoke the network-check callback twice and assert that GlobalLoading.Show is called once with "HomePage".

@@ -32,6 +32,10 @@
     [Header("Other")]
     [Range(0.1f, 1f)]
     public float bgVolume = 1f; // the volume of background music
+
+    // Set once the home page has been scheduled, so later network-check reports are ignored.
+    bool homeScheduled = false;
+
     IEnumerator Start()
     {
         Application.targetFrameRate = 60;
@@ -74,9 +78,14 @@
 
         StartCoroutine(AnimateScale());
 
-        // Each time the network check reports back, EnterHome starts and shows the home page 4.9 s
-        // later.
+        // The first time the network check reports back, EnterHome starts and shows the home page
+        // 4.9 s later. Further reports are ignored so the home page is only opened once.
         PluginManager.Instance.AddNetworkCheckCallBack((msg) => {
+            if (homeScheduled)
+            {
+                return;
+            }
+            homeScheduled = true;
             StartCoroutine(EnterHome());
         });
     }
